The weak-axis buckling model for concrete columns adds a node at every point where the first-iteration moments cross, and only exact duplicates are merged. A crossing that misses an existing node, or another crossing, by a rounding error therefore creates an element of almost no length, which can spoil the accuracy of the solution. Crossings that practically coincide with a node of the general model, or with each other, should no longer produce separate nodes. What counts as coinciding should scale with the model length. The general model's own nodes must all stay where they are, and clearly separate crossings must keep their exact position.

GetXCoordinates collects the moment crossings from the adapter and the coordinates from the base calculator into one list, then applies Distinct and sorts it. Distinct on doubles compares values exactly, so two coordinates that differ only in the last digits both survive. The comment above the calls even says that only exact duplicates are removed. The crossings come out of a calculation on sectional forces, while the base coordinates are produced separately, so an exact match between the two is the lucky case, not the normal one.

Take base coordinates {0, 1, 2, 3, 4} and crossings {1.9999999, 3.2}. Today the result is {0, 1, 1.9999999, 2, 3, 3.2, 4}, with an element about 0.0000001 long next to elements of length 1. Bending stiffness terms of a beam element grow with the inverse cube of its length, so that sliver is about twenty-one orders of magnitude stiffer than its neighbours, while a double carries about sixteen digits. The column is not physically different there; the node is only noise, and it can cost the solution its accuracy.

The same thing can happen between two crossings. With base coordinates {0, 4} and crossings {2.0, 2.0000001}, the present lines return all four values. This is plausible where a crossing lies at the border of two force segments and is found from both sides, though whether the adapter does that still has to be checked. Handling only the distance to base nodes would leave this half of the problem in place.

The simplest idea is to round every coordinate before Distinct. I don't want that: rounding moves the base nodes too, and two values a hair apart can still fall on different sides of a rounding border. Passing a tolerant comparer to Distinct is no better, because closeness is not transitive and the survivor would depend on list order. As the crossings are added first, a crossing could even displace a base node. The two sources need different treatment: base nodes are fixed, and crossings are optional refinements that give way.

So I keep every distinct base coordinate and pick crossings against them. SelectCrossingNodes goes through the crossings in ascending order, skips one that is too close to any base node, and skips one that is too close to the last crossing it kept. Because of the ordering, the last kept crossing is the only one that needs comparing. A crossing that survives keeps its exact value, not an average or a snapped value. In the first example the result becomes {0, 1, 2, 3, 3.2, 4}; in the second it becomes {0, 2.0, 4}. A lone crossing at 2.0 between 0 and 4 gives the same {0, 2.0, 4} as now.

For the limit I prefer a fraction of the model length over an absolute number, since a fixed value silently assumes a length unit. MinimumCrossingSpacingRatio is 0.001, so the limit is 0.004 for a model running from 0 to 4. That is far above rounding noise and still small against any sensible element. The price is that a real crossing within that distance of a node is represented by the node, which misplaces it by at most a thousandth of the length. I accept that for a buckling length. If something downstream looks up a node at the exact crossing coordinate, it would have to tolerate that shift; I think that is unlikely, but it deserves a check.

The comparison is inclusive on purpose. If the base calculator returned no coordinates, there would be no length to scale by and the limit is zero; equal crossings then still merge, as Distinct does today, and nothing throws. The base coordinates themselves are only stripped of exact duplicates, so if two of them are very close they both remain. That is a matter for the general calculator, and moving its nodes from here would be wrong. I also leave crossings outside the range of the base nodes alone, apart from those close enough to an end node to coincide with it.

The constructor keeps its three parameters, so the imperfection calculator and the sectional force calculator go on creating this class as they do. What they can notice is a model with fewer nodes when crossings nearly coincide, and with it slightly different buckling results in those cases. The crossings are still fetched before the base coordinates, and the returned list is still sorted. The description at the top of the class should mention that some crossings are left out, since it currently only says that the adapter supplies them.

Tests should pin down both examples above, plus a crossing just inside and just outside the limit of an end node, say 0.003 and 0.005 on a model from 0 to 4: the first gives no node and the second stays at 0.005. I would avoid asserting exactly at 0.004, where floating-point rounding decides. One more case should pass unsorted crossings such as {3.0, 1.0, 1.0000001} over {0, 4} and expect {0, 1.0, 3.0, 4}. An empty set of crossings should return just the base coordinates.

@@ -2,7 +2,8 @@
  * Computes weak-axis buckling lengths for a concrete column through the general weak-axis
  * calculator with fixed settings: free restraint and middle load attack point. The MelsaBex
  * adapter supplies the uncracked section and material, the section top and bottom, and the points
- * where first-iteration moments cross. BuildModel must store the section and material before the
+ * where first-iteration moments cross. Crossings that practically coincide with another node get
+ * no node of their own. BuildModel must store the section and material before the
  * base build reads them; before that, both getters throw.
  */
 using DaldaVo.Solver.Adapters;
@@ -17,6 +18,10 @@
     internal class ConcreteWeakAxisBucklingLengthCalculator(MelsaBexConcreteAdapter feaAdaptor, Models.ConcreteColumn column,
         IEnumerable<SectionalForce> firstIterationSectionalForces) : WeakAxisBucklingLengthCalculator(column, new BucklingSettings(Enums.WeakAxisRestraint.Free, false, false, Enums.LoadAttackPoint.Middle))
     {
+        // Smallest distance between a crossing node and any other node, as a fraction of the model
+        // length. Shorter elements would be so stiff that they spoil the accuracy of the solution.
+        private const double MinimumCrossingSpacingRatio = 0.001;
+
         private MelsaBexConcreteAdapter _feaAdaptor = feaAdaptor ?? throw new ArgumentNullException(nameof(feaAdaptor));
 
         internal Models.ConcreteColumn Column
@@ -39,14 +44,38 @@
 
         protected override IEnumerable<double> GetXCoordinates()
         {
-            List<double> coordinates = [];
-            // The crossing points become extra nodes. For example, {2.0} merged with {0, 4} gives
-            // {0, 2.0, 4}; only exact duplicates are removed.
-            coordinates.AddRange(_feaAdaptor.GetXCoordinatesAtMomentCrossings(FirstIterationSectionalForces));
-            coordinates.AddRange(base.GetXCoordinates());
-            coordinates = coordinates.Distinct().OrderBy(item => item).ToList();
+            List<double> crossings = [.. _feaAdaptor.GetXCoordinatesAtMomentCrossings(FirstIterationSectionalForces)];
+            List<double> modelNodes = base.GetXCoordinates().Distinct().OrderBy(item => item).ToList();
+
+            // The crossing points become extra nodes. For example, {2.0, 2.0000001} merged with
+            // {0, 4} gives {0, 2.0, 4}; the nodes of the general model are all kept.
+            List<double> coordinates = [.. modelNodes];
+            coordinates.AddRange(SelectCrossingNodes(crossings, modelNodes));
             coordinates.Sort();
             return coordinates;
+        }
+
+        /// <summary>
+        /// Picks the crossings that get a node of their own: those that are clear of every model
+        /// node and of the crossings already picked. Picked crossings keep their exact position.
+        /// </summary>
+        private static List<double> SelectCrossingNodes(List<double> crossings, List<double> modelNodes)
+        {
+            double minimumSpacing = GetMinimumCrossingSpacing(modelNodes);
+            List<double> selected = [];
+            foreach (double crossing in crossings.OrderBy(item => item))
+            {
+                if (modelNodes.Any(node => IsTooClose(node, crossing, minimumSpacing)))
+                    continue;
+
+                // The crossings are in ascending order, so only the last one picked can be too close.
+                if (selected.Count > 0 && IsTooClose(selected[^1], crossing, minimumSpacing))
+                    continue;
+
+                selected.Add(crossing);
+            }
+
+            return selected;
         }
 
         protected override (double top, double bottom) GetCrossSectionTopAndBottom()
@@ -78,6 +107,22 @@
             base.BuildModel(minNodesBetweenSupports);
         }
 
+        // Expects the model nodes in ascending order.
+        private static double GetMinimumCrossingSpacing(List<double> modelNodes)
+        {
+            // Without model nodes there is no length to scale by, so only equal crossings merge.
+            if (modelNodes.Count == 0)
+                return 0;
+
+            return (modelNodes[^1] - modelNodes[0]) * MinimumCrossingSpacingRatio;
+        }
+
+        private static bool IsTooClose(double first, double second, double minimumSpacing)
+        {
+            // Inclusive, so that equal coordinates merge even when the spacing is zero.
+            return Math.Abs(first - second) <= minimumSpacing;
+        }
+
         private (CrossSection uncrackedCrossSection, Material uncrackedMaterial) GetCrossSectionAndMaterial()
         {
             // The uncracked state is used; no cracked properties are taken here.
